When the small monster flees with a wall close behind it, Escape sends it straight into that wall. The run stops at the first collider, often still right beside the target, while the zigzag points are laid out as if the wall were not there and can land behind it. The monster should instead turn aside and take whichever way out leaves it furthest from its target. Its zigzag should stay within the distance it can really run, and a very short run should go directly to its end. Fleeing over open ground should look as it does today.

Escape picks its goal in one step. It takes the direction from the target to the monster, extends it by 6 units, and casts a ray along it. If the ray hits something, the goal becomes the hit point. Nothing else is considered, so the quality of the escape depends entirely on what happens to be behind the monster when it decides to flee.

There is a second fault in the same lines. The hit shortens pos, but targetDir is computed before the cast and never refreshed. The zigzag then divides that uncut vector by pointNum, and the comment says as much: the waypoints are spaced along the uncut direction. With a near wall, the waypoints are therefore measured over ground the monster cannot cross.

A concrete case shows both. Put the monster at (0, 0, 0), the target at (0, 0, -2) and a long wall at z = 1. The present goal starts as (0, 0, 6) and is cut to (0, 0, 1), only 3 units from the target. If pointNum comes out as 2, targetDir becomes (0, 0, 3), so the single waypoint is set out from a point 2 units behind the wall. The route asks for the far side of the wall first and then for the near face of it.

What I want is a choice between several headings. I keep straight away as the first candidate and add turns of 30, 60, 90 and 120 degrees to either side. Stopping at 90 is tempting, but in a corner with the target on the diagonal, both 90 degree turns still run into a wall, whereas 120 degrees opens up a longer way along one. At 120 degrees the line slips past the target at about 0.87 of the current distance, which seems an acceptable price when everything else is closed. Going wider than that would amount to running at the target.

The score matters more than the list. Ranking headings by free length alone would let a clear 120 degree turn beat a 90 degree one that is cut slightly short, even though the second ends further from danger. So I rank by the distance between the cut goal and the target. This also gives the open-ground behaviour for free: an uncut straight run ends at the present distance plus 6, and no other 6 unit step can end further away, so it always wins when it is clear.

In the wall example the new lines work out as follows. Straight away scores 3. The 30 degree turn reaches the wall at a point about 3.06 from the target, and the 60 degree turn about 3.46. The 90 degree turn runs free along the wall to (6, 0, 0) or (-6, 0, 0) and scores about 6.32. The 120 degree turn is also free but scores about 5.29. The monster therefore runs along the wall, and its waypoints are spaced over those 6 reachable units. A waypoint that leans towards the wall is still pulled in to it.

With no wall in that scene, straight away scores 8 and a 30 degree turn about 7.80, so the goal stays at (0, 0, 6). targetDir is then the same vector as before, pointNum is still 2 or 3, and the waypoints keep their 1 to 2 unit sideways offset. The one hidden difference is an extra draw from UnityEngine.Random per escape, so a seeded sequence would shift; the range of possible routes on open ground does not.

That extra draw picks which side is tried first. Left and right turns often score the same, and a fixed order would make every monster with its back to a flat wall dodge the same way. Rotation leaves tiny rounding differences between mirrored goals, and a bare greater-than comparison could let those decide instead of the draw. I therefore ask a later heading to win by more than 0.1 units. The side effect is that a negligible gain no longer causes a turn, which looks better too: the 30 degree heading above gains about 0.06 and is passed over.

Height needs some care. The present direction is not flattened before the cast, so on a slope the straight run follows the line between the two characters, which is roughly the ground. Flattening all candidates would drive an uphill escape into the hillside at once. Turning the vector without touching its height would make a sideways run climb as steeply as the straight one. Scaling the height by the cosine of the turn gives the right line on an even slope: full climb straight ahead, none at 90 degrees, and a descent at 120.

Once targetDir is taken from the chosen goal, a boxed-in monster can have a very short route. Swinging 1 to 2 units sideways on a route 1 unit long would be mostly sideways motion, so below 3 units I leave pointNum at 1. Two or three give one or two waypoints, so one gives none, and the goal is the only point on the path. The division by pointNum remains safe because it is never zero.

The waypoints already do their own version of the cut: cast a ray, and take the hit point if there is one. I fold that and the goal cast into one helper, since nine candidate headings need the same thing. For a waypoint the ray length used to be rnd1 and is now the length of the offset, which is the same number because rightDir is normalized. Nine casts per started escape should be cheap, as a path move that is already running is handed back without planning a new one.

Some things I leave alone on purpose. Without a target, Escape still returns null before any planning, so the helper can read TargetObject directly. If the monster and the target share a position, the direction is zero and every candidate is the monster's own position, so it still has nowhere to go. The header says that all hate is forgotten on arrival, and that applies equally to a cornered monster that barely moves; changing it would be a question of combat design, not of route planning. The legs between waypoints are not tested for obstacles either, only the way from the start to the goal and each sideways offset.

A test should pin down four scenes: open ground, where the last path point stays 6 units straight away; a flat wall 1 unit behind, where the goal lies along the wall and no waypoint is beyond it; a corner, where the goal ends further from the target than the straight run would; and a tight pocket with less than 3 units in every direction, where the path holds exactly one point. The wall scene is worth repeating under several random seeds so that both sides turn up. An uphill escape on an even slope deserves a look in the editor as well, because ground colliders are what the height handling is there for.

@@ -1,13 +1,24 @@
 /*
  * Small monster with cautious, fleeing behaviour: a caution idle state, a fixed run speed, a
- * zigzag escape away from its target that forgets all hate on arrival, and a self-heal. Its
- * stealthy walk reuses the normal walk.
+ * zigzag escape away from its target that turns aside when the way is blocked and forgets all
+ * hate on arrival, and a self-heal. Its stealthy walk reuses the normal walk.
  */
 using System;
 using UnityEngine;
 
 public class Monster_0001 : LowMonster
 {
+	// How far an escape runs when nothing is in the way.
+	private const float EscapeDistance = 6.0f;
+	// An escape shorter than this goes directly to its goal, without zigzag.
+	private const float EscapeZigzagMinDistance = 3.0f;
+	// A later heading must end this much further from the target to replace an earlier one.
+	private const float EscapeHeadingMargin = 0.1f;
+	// Headings an escape tries in order, in degrees from straight away from the target.
+	private static readonly float[] EscapeHeadings = {
+		0.0f, 30.0f, -30.0f, 60.0f, -60.0f, 90.0f, -90.0f, 120.0f, -120.0f
+	};
+
 	//----------------------------------------------------------------------
 	// 初期化
 	//----------------------------------------------------------------------
@@ -60,6 +71,8 @@
 	}
 
 
+	// Runs away from the target, turning aside if the way straight back is blocked. Returns null
+	// when there is no target.
 	public virtual CharacterStateMoveToTargetPaths Escape()
 	{
 		if(TargetObject==null) { return null; }
@@ -69,20 +82,19 @@
 			return StateContext.CurrentState as CharacterStateMoveToTargetPaths;
 		}
 		CharacterStateMoveToTargetPaths moveState = new CharacterStateMoveToTargetPaths(this);
-		// The goal is 6 units straight away from the target, cut short at the first collider hit
-		// on the way.
-		Vector3 pos = myTransform.position-(TargetObject.myTransform.position-myTransform.position).normalized*6.0f;
+		// The goal is straight away from the target when that way is open, otherwise on the
+		// heading that ends furthest from it.
+		Vector3 pos = ChooseEscapeGoal();
 
 		Vector3 targetDir = pos - myTransform.position;
-		Ray targetRay = new Ray(myTransform.position, targetDir);
-		RaycastHit hit = new RaycastHit();
-		if(Physics.Raycast(targetRay, out hit, targetDir.magnitude)) {
-			pos = hit.point;
-		}
 
 		// Random.Range with ints excludes the maximum, so pointNum is 2 or 3, giving 1 or 2 zigzag
-		// waypoints spaced along the uncut direction.
-		int pointNum = UnityEngine.Random.Range(2, 4);
+		// waypoints spaced along the way to the goal. A short way has no room for them, so
+		// pointNum stays 1 and the goal is the only point.
+		int pointNum = 1;
+		if(targetDir.magnitude>=EscapeZigzagMinDistance) {
+			pointNum = UnityEngine.Random.Range(2, 4);
+		}
 		targetDir.y = 0;
 		targetDir /= (float)pointNum;
 		Vector3 rightDir = Vector3.Cross(Vector3.up, targetDir.normalized).normalized;
@@ -93,12 +105,7 @@
 
 			// Each waypoint sits 1 to 2 units to one side, alternating sides, and is pulled in to
 			// any wall it hits.
-			Vector3 pos1 = center + rightDir * rnd1 * rnd2;
-			Ray targetRay1 = new Ray(center, pos1-center);
-			RaycastHit hit1 = new RaycastHit();
-			if(Physics.Raycast(targetRay1, out hit1, rnd1)) {
-				pos1 = hit1.point;
-			}
+			Vector3 pos1 = CutAtCollider(center, center + rightDir * rnd1 * rnd2);
 
 			moveState.paths.Add(pos1);
 			rnd2 *= -1.0f;
@@ -113,6 +120,43 @@
 	void ResetHate()
 	{
 		HateMap.Clear();
+	}
+	// Tries every heading and returns the goal that ends furthest from the target.
+	Vector3 ChooseEscapeGoal()
+	{
+		Vector3 targetPos = TargetObject.myTransform.position;
+		Vector3 awayDir = (myTransform.position-targetPos).normalized;
+		// Mirrored headings often tie, so the side that is tried first is random.
+		float side = UnityEngine.Random.Range(0, 2)==0 ? 1.0f : -1.0f;
+
+		Vector3 bestGoal = myTransform.position;
+		float bestDistance = 0.0f;
+		for(int i=0; i<EscapeHeadings.Length; i++) {
+			Vector3 goal = GetEscapeGoal(awayDir, EscapeHeadings[i]*side);
+			float distance = Vector3.Distance(goal, targetPos);
+			if(i==0 || distance>bestDistance+EscapeHeadingMargin) {
+				bestGoal = goal;
+				bestDistance = distance;
+			}
+		}
+		return bestGoal;
+	}
+	Vector3 GetEscapeGoal(Vector3 awayDir, float angle)
+	{
+		Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up)*awayDir;
+		// Straight away follows the slope between the two; turning aside levels it out.
+		dir.y *= Mathf.Cos(angle*Mathf.Deg2Rad);
+		return CutAtCollider(myTransform.position, myTransform.position+dir*EscapeDistance);
+	}
+	// Returns end, or the first collider hit on the way there from start.
+	Vector3 CutAtCollider(Vector3 start, Vector3 end)
+	{
+		Vector3 dir = end - start;
+		RaycastHit hit = new RaycastHit();
+		if(Physics.Raycast(new Ray(start, dir), out hit, dir.magnitude)) {
+			return hit.point;
+		}
+		return end;
 	}
 	public void Sleep()
 	{
